The examples section for a step or condition does not respect what callers ask for or what it actually prints. The caller's maximum number of examples is ignored, so a small limit still returns everything. When the first example is incomplete, the first one printed gets a stray blank line above it. When every example is incomplete, the section says nothing instead of stating that the node has no examples. The limit should cap the printed examples, spacing should appear only between them, and the no-examples sentence should appear whenever there is nothing usable. Complete examples within the limit should read as before.

GetExamples takes a maxCount with a default of 100, but the loop over knowledge.Examples never looks at it. The step and condition services pass their own maxCount through, and the scheme tools pass 100 explicitly, so callers clearly expect the value to mean something. Today it has no effect at any size, and the text produced is probably read by an assistant, where an unexpectedly long section is a real cost.

The other two faults share a cause with that one: the code decides things from the raw list, while what matters is the subset that gets printed. The loop skips an example whose description is empty or whose formatted properties are empty. The branch that chooses between printing and the no-examples sentence tests knowledge.Examples.Count, and the spacing test compares the current example with knowledge.Examples[0]. Neither of them knows about the skipping.

Take three examples, the first with an empty description and the others, B and C, complete, with maxCount set to 1. Under the present lines the first is skipped, then B differs from Examples[0], so a blank line goes in front of it, and then C is printed as well after another blank line. With the new lines the usable list is B and C, the count becomes the smaller of 2 and 1, and only B is printed, with no blank line from the loop ahead of it.

Now take a step with a single example that has a description but empty properties. At present Count is 1, so the printing branch is chosen, the only example is skipped, and the reader gets a section with no examples and no explanation. With the usable list in charge, its count is 0 and the else branch writes the existing sentence saying the step has no examples. I keep that sentence exactly as it is, because its wording is not the problem.

The approach is to collect the usable examples first, in their original order, and let the branch, the limit and the spacing all work from that list. I could instead keep the single loop and add a counter of printed examples, with a check after the loop for the empty case. That works, but the empty case then gets muddled with the limit: a counter of zero would mean either that nothing is usable or that the caller asked for zero, and the sentence would be false in the second case. Applying Take to knowledge.Examples directly is worse still, since incomplete examples would use up the limit and a caller asking for one could receive none.

So the limit counts printed examples, not stored ones. When maxCount is zero or negative and usable examples exist, the loop body simply does not run, and no claim is made that the node lacks examples. I do not want to raise an exception there, because such a value is accepted today. A limit larger than the usable list is harmless thanks to the minimum. With the default of 100, output changes only for nodes with more than 100 usable examples, or with incomplete ones in the first position or throughout.

The collected entries can be a small named tuple of description and formatted properties, so the formatting happens once, and the values are known to be non-empty by the time they are printed. All entries get formatted even when the limit is low, which is a little extra string work, but example lists are probably short and the simplicity is worth it. The bullet, the fences and the two-space prefix stay as they stand, and the public signature does not move, so every caller still compiles. The summary should mention the limit, and the comments describing the old behaviour have to go because they become false.

Tests should pin down a limit below the number of usable examples, an incomplete first example followed by complete ones with a limit of 1, and a node where all examples are incomplete, which must yield the no-examples sentence. One more case with two complete examples under the default limit should check that exactly one blank line separates them and that their order is kept. A limit of zero with usable examples deserves a short check that the sentence is absent.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Gets the description examples in a form of markdown text
+    /// Gets the description examples in a form of markdown text.
+    /// At most <paramref name="maxCount"/> examples are printed; incomplete examples are not counted.
     /// </summary>
     public static string GetExamples(NodeKnowledge knowledge, string nodeTypeName, bool forUser, int maxCount = 100)
     {
@@ -106,39 +107,53 @@
             return sb.ToString();
         }
 
-        if (knowledge.Examples.Count > 0)
+        var examples = GetPrintableExamples(knowledge);
+        if (examples.Count > 0)
         {
-            foreach (var example in knowledge.Examples)
+            var count = Math.Min(examples.Count, maxCount);
+            for (var i = 0; i < count; i++)
             {
-                // Examples lacking a description or properties are silently skipped; maxCount is
-                // not applied here.
-                if (string.IsNullOrEmpty(example.Description))
-                    continue;
-                
-                // Get formatted properties
-                var properties = GetFormattedJson(example.Properties);
-                if (string.IsNullOrEmpty(properties))
-                    continue;
-                
-                // Reference comparison with the first example: if that one was skipped, the first
-                // printed example still gets a leading blank line.
-                if (example != knowledge.Examples[0]) // First element has no vertical margin
+                var example = examples[i];
+                if (i > 0) // First printed element has no vertical margin
                     sb.AppendLine();
 
                 sb.AppendLine($"* {example.Description}");
                 sb.AppendLine("  ```json");
-                sb.AppendLine("  " + properties);
+                sb.AppendLine("  " + example.Properties);
                 sb.AppendLine("  ```");
             }
         }
         else
         {
+            // Also reached when examples exist but all of them are incomplete.
             sb.AppendLine($"The {nodeTypeName} \"{name}\" has no examples.");
         }
 
         return sb.ToString();
     }
     
+    /// <summary>
+    /// Gets the examples having both a description and properties, in their original order
+    /// </summary>
+    private static List<(string Description, string Properties)> GetPrintableExamples(NodeKnowledge knowledge)
+    {
+        var examples = new List<(string Description, string Properties)>();
+        foreach (var example in knowledge.Examples)
+        {
+            if (string.IsNullOrEmpty(example.Description))
+                continue;
+
+            // Get formatted properties
+            var properties = GetFormattedJson(example.Properties);
+            if (string.IsNullOrEmpty(properties))
+                continue;
+
+            examples.Add((example.Description, properties));
+        }
+
+        return examples;
+    }
+
     /// <summary>
     /// Gets a json with its lines indented for markdown
     /// </summary>
